When the receive parser throws a frame away, nothing records it. A refused token, a bad checksum, a store past the end of the frame array and a reset in the middle of a frame all just put the parser back to waiting for a start byte, so a noisy line, a wrong length byte and a silent device look the same to the program. We want running totals of discarded frames, separated by those four causes, that calling code can read at any time and set back to zero. Which frames are accepted must not change.

The parser has three places where it gives up on a frame by itself: the branch that refuses a token, the branch for a checksum mismatch, and the catch block. All three do the same thing: they set eEvtMng back to eEvtStartByte and put sRxedMessage.uiCRC to 0. ResetRxedMessageFrame does this too when it is called from outside. After any of them, these two fields look exactly as they do when no frame has begun, so the cause is not recorded. The comment in the mismatch branch even says that the frame is dropped silently.

The caller cannot recover this either. RxedMessageFrame returns true only with a complete frame, and the serial code simply tests for true on each byte. A byte that kills a frame is therefore treated the same way as one that merely extends it. Someone looking at a unit that seems not to answer has no means of telling whether bytes arrive damaged or not at all, and those two situations call for very different fixes.

I want one counter per cause, held next to eEvtMng, since the rest of the parser state is static there as well. A small enum names the causes and sizes the array through a last member, RXDROP_COUNT. GetRxDropCount reads one total and ClearRxDropCounts zeroes them all. Changing the return type or adding an out parameter to RxedMessageFrame would give the cause per byte, but it would break the serial code and the tests that call it with the present signature. A single "last drop reason" field would be smaller, yet it would be overwritten by the next failure and says nothing about how often things go wrong.

Each cause has its natural spot. The token and mismatch branches each raise their own counter before the state goes back. The catch block counts as RXDROP_LENGTH, because its comment names a store past the end of the frame array as the typical exception, and that probably comes from a length byte too small for the frame that follows. The catch takes any Exception, so the label is an inference about the usual cause, and I say so in the comment on the enum.

ResetRxedMessageFrame needs a condition. Called while the parser waits for a start byte, it discards nothing and must not count. Called in any other state, it cuts off a frame, so it raises RXDROP_INCOMPLETE. The test has to come before eEvtMng is overwritten, otherwise it would never be true. If some caller resets routinely in mid-frame, that total will climb in normal use; that still has to be checked, though the figure would be a truthful one. The totals themselves must survive a reset, which is why clearing them is a separate method.

Take a frame whose last byte should be 0x87 but arrives as 0x88. Today the mismatch branch leaves eEvtMng at eEvtStartByte and uiCRC at 0, and that is all. With the counter, both fields end up with the same values, and GetRxDropCount for RXDROP_CHECKSUM goes from 0 to 1. Take next a start byte followed directly by ResetRxedMessageFrame: now the state is restored without a trace, afterwards RXDROP_INCOMPLETE reads 1. A second reset straight after leaves it at 1, because the state is already eEvtStartByte.

The totals count discarded attempts, not damaged frames on the wire. After a drop the parser hunts again, and a leftover 0xFF in the tail of the bad frame may open a false one that fails too, so one glitch can add more than one. Bytes skipped while waiting for a start byte are not counted. The counters are uint, so a read gives a whole value even if bytes are handled on another thread, although an increment racing with a clear could be lost. That is acceptable for diagnostics.

Tests should call ClearRxDropCounts first, since the totals are static and outlive each test. They should pin one case per cause, checking that only the matching total moves, then a good frame that moves none, and the double reset. A good frame sent after each drop should still be accepted, which shows that recovery is untouched. The comment about dropping silently and the summary on ResetRxedMessageFrame would both fall short of the new behaviour, so they need rewording too.

@@ -359,6 +359,37 @@
         public static byte eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
 
         /// <summary>
+        /// Causes for which a started frame is discarded. RXDROP_LENGTH covers every exception in
+        /// the parser, which normally means a length byte too small for the bytes that follow.
+        /// RXDROP_INCOMPLETE is a frame cut off by ResetRxedMessageFrame.
+        /// </summary>
+        public enum eRxDropReason {
+            RXDROP_TOKEN,
+            RXDROP_CHECKSUM,
+            RXDROP_LENGTH,
+            RXDROP_INCOMPLETE,
+            // This should always be at the end.
+            RXDROP_COUNT
+        };
+
+        private static readonly uint[] uiaRxDropCounts = new uint[(int)eRxDropReason.RXDROP_COUNT];
+
+        /// <summary>
+        /// Number of frames discarded for the given cause since the start of the process or the
+        /// last ClearRxDropCounts. RXDROP_COUNT is not a cause and throws.
+        /// </summary>
+        public static uint GetRxDropCount(eRxDropReason eReason) {
+            return uiaRxDropCounts[(int)eReason];
+        }
+
+        /// <summary>
+        /// Sets all drop counts to zero. The frame being assembled is not touched.
+        /// </summary>
+        public static void ClearRxDropCounts() {
+            Array.Clear(uiaRxDropCounts, 0, uiaRxDropCounts.Length);
+        }
+
+        /// <summary>
         /// Feed one received byte per call. It returns true with the complete frame in sFinalRxMsg
         /// when the byte is a matching checksum. Otherwise it returns false, and sFinalRxMsg is
         /// only a copy of the frame still being built. Because all state is static, bytes from two
@@ -429,6 +460,7 @@
                             /*reply rx-ing packet for debugging*/
                             sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount++] = rxbyte;
                         }else {
+                            uiaRxDropCounts[(int)eRxDropReason.RXDROP_TOKEN]++;
                             eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
                             sRxedMessage.uiCRC = 0;
                         }
@@ -462,8 +494,9 @@
                             sRxedMessage.uiCRC = 0;
                             return true;
                         } else {
-                            // A mismatch drops the frame silently, and the parser hunts for a new
-                            // start byte.
+                            // A mismatch drops the frame and is only visible in the drop counts.
+                            // The parser then hunts for a new start byte.
+                            uiaRxDropCounts[(int)eRxDropReason.RXDROP_CHECKSUM]++;
                             eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
                             sRxedMessage.uiCRC = 0;
                         }
@@ -478,6 +511,7 @@
             {
                 // Any exception, such as a store past the end of the frame array, resets the
                 // parser so the next 0xFF can start a fresh frame.
+                uiaRxDropCounts[(int)eRxDropReason.RXDROP_LENGTH]++;
                 eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
                 sRxedMessage.uiCRC = 0;
                 sFinalRxMsg = sRxedMessage;
@@ -486,9 +520,14 @@
         }
 
         /// <summary>
-        /// Resets the state and the running sum.
+        /// Resets the state and the running sum. A frame cut off by the reset is counted as
+        /// RXDROP_INCOMPLETE; the drop counts themselves are kept.
         /// </summary>
         public static void ResetRxedMessageFrame() {
+            // Waiting for a start byte means there is no partial frame to lose.
+            if (eEvtMng != (byte)RxMessageEvt.eEvtStartByte) {
+                uiaRxDropCounts[(int)eRxDropReason.RXDROP_INCOMPLETE]++;
+            }
             // Without this, a frame cut off midway leaves the parser in its old state, and it
             // treats the next bytes as the rest of that frame.
             eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
